When a bookmark upload or a job save fails after its retries, the caller learns almost nothing. The completion handler gets a bare "Upload failed", and the setup, completion, job and authentication errors are just as empty, because the service error behind them is discarded. If removing the partial file also fails, that secondary error even replaces "Upload failed".

Please make these failures carry the service error that caused them as the inner exception, and don't let a failed cleanup hide a failed upload. Messages, number of attempts, waiting times and cancellation should stay as they are.

Four methods talk to the service with the same pattern: SetupUpload, AppendChunk, CompleteUpload and SaveJob each loop three times, make one call, and on any exception re-verify the credentials before trying again. The catch clause in all four is bare, so the exception is never even bound to a variable. Whatever the service or the channel says about the failure is lost at that point.

What comes out instead is a fixed text. SetupUpload throws its own message about beginning the upload, CompleteUpload throws "Unable to complete file upload", and SaveJob has one about the job it could not create. AppendChunk returns only false, and PerformUpload turns that into "Upload failed". None of these has an inner exception, and neither does "Could not authenticate". A full storage quota, a rejected token and a dropped connection all look alike to whoever handles the result.

There is a second way the information gets lost. When AppendChunk returns false, PerformUpload calls fc.RemoveFile on the same FileClient before it reports anything. If the chunk failed because the connection is broken, the removal very likely fails too. That exception leaves the block, lands in the outer catch, and the completion handler receives the removal error with no hint that a chunk was the real problem. Adding an inner exception to "Upload failed" alone would therefore miss the very case where it matters most.

I could bind the exception in each of the four catch clauses and pass it along. It would work, but the choice of which exception to keep is not trivial, and I would have to write that choice four times. The loops differ only in the call they make and in the wait, 300 or 500 milliseconds. So I put the loop into ConnectBase, which already owns the credentials, and let the four methods supply their call and their delay.

The question of which exception to keep deserves some care. The last one is the obvious candidate, because an early failure may be nothing more than an expired token that the re-verification then repairs. But all three attempts use the same client object. Once a WCF channel has faulted, every further call on it throws CommunicationObjectFaultedException, which only says that the channel is unusable. Keeping the last exception blindly would replace the real cause with that. The first exception is no better as a rule, since it may be the token problem that has already been solved.

So TryServiceCall keeps the most recent exception, except that a CommunicationObjectFaultedException never overwrites something already recorded. If the very first attempt meets a faulted channel, that exception is kept because there is nothing better. On success the error is reset to null, so a call that recovers on its second attempt does not hand back a stale failure.

I return a bool with an out parameter rather than throwing from the shared method when the attempts run out. The four callers have different messages, and AppendChunk must not throw in that situation, because PerformUpload still has to remove the partial file. The authentication failure is different: today it is thrown out of the loop straight away when a user name or password is needed, and it stays that way, now with the recorded error inside.

Take a chunk that the service refuses three times with a FaultException, while the credentials verify and the removal works. At present the handler gets an Exception with the message "Upload failed" and a null InnerException. With the new lines it gets the same message, and InnerException is the FaultException from the third attempt, so its text can be shown or recorded.

Now take a connection that breaks during a chunk. The first attempt throws a CommunicationException and the channel faults, so attempts two and three throw CommunicationObjectFaultedException, and so does RemoveFile. At present the handler receives that last exception directly, and "Upload failed" does not appear at all. With the new lines it receives "Upload failed" with the original CommunicationException inside, and the failed removal is written to the trace, since a partial file may then remain on the server.

Cancellation needs attention, because AppendChunk checks IsCanceled before every attempt, not only once. I keep that check inside the supplied call: it returns without sending, and a local isAppended stays false. The shared method regards that as success and stops, while AppendChunk still returns false, so PerformUpload reports a cancelled upload as before. If the removal fails after a cancellation, the exception is rethrown, so the outer catch continues to report it together with the cancelled state.

The token has to be read within each attempt. The present loops evaluate this.Token inside the try, so a retry picks up a token that was renewed in between, and a refusal by the property itself is handled like any other failure. The lambdas read the property in the same place. Had I passed the token value as an argument to the shared method, every retry would repeat the old one, so the parameter comment says this explicitly.

The existing calls pass needsPassword and needsUserName to TryVerifyCredentials in one order, and I pass them in the other, which should match the declaration. The outcome cannot change, because the two flags are only ever combined with an or. I also leave the verification after the third failure in place, although no attempt follows it, since it can still produce "Could not authenticate" and callers may depend on that.

For callers the visible surface is small. TryServiceCall and its delegate are internal, and AppendChunk is private, so its additional out parameter concerns only PerformUpload. The upload service fills in its own SimpleJob and checks the expiration date of its token, and neither of those types changes here. I use a small delegate of my own instead of Action, because the parameterless Action sits in a separate assembly on older frameworks and I would have to check that the project references it.

A test should pin down the shared method first: a call that succeeds on the second attempt returns true with a null error, and three ordinary failures return false with the third exception. A CommunicationException followed by two faulted-channel exceptions must yield the first. Missing credentials must give "Could not authenticate" with the failure inside. For the upload, the cases worth covering are a refused chunk whose removal also fails, which must still end in "Upload failed", and a cancellation between two attempts, which must send nothing more.

@@ -80,6 +80,36 @@
     }
 
     #endregion
+
+    internal delegate void ServiceCall();
+
+    /// <summary>
+    /// Makes a service call up to three times, re-verifying the credentials after each failure.
+    /// </summary>
+    /// <param name="call">the call; it has to read the token itself so that a retry uses a renewed one</param>
+    /// <param name="retryDelay">milliseconds to wait when the credentials could not be verified</param>
+    /// <param name="error">the reason for the failure, null on success</param>
+    /// <returns>true as soon as one attempt succeeds</returns>
+    internal bool TryServiceCall(ServiceCall call, int retryDelay, out Exception error) {
+      error = null;
+      for(int i = 0; i < 3; ++i) {
+        try {
+          call();
+          error = null;
+          return true;
+        } catch(Exception ex) {
+          // a faulted channel is only the consequence of an earlier error, keep that one
+          if(error == null || !(ex is System.ServiceModel.CommunicationObjectFaultedException)) error = ex;
+          bool needsUserName, needsPassword;
+          if(!TryVerifyCredentials(out needsUserName, out needsPassword)) {
+            if(needsUserName || needsPassword) {
+              throw new Exception("Could not authenticate", error);
+            } else Thread.Sleep(retryDelay);
+          }
+        }
+      }
+      return false;
+    }
 
     internal AuthorizationToken AuthToken {
       get { return mAuthToken; }
@@ -230,12 +260,19 @@
             if(numRead == 0) break; // no more data
             var chunk = new byte[numRead]; // the last chunk is shorter than the buffer
             Array.Copy(buffer, chunk, numRead);
-            if(!AppendChunk(item, fc, file, chunk, offset)) {
-              fc.RemoveFile(file, this.Token);
+            Exception appendError;
+            if(!AppendChunk(item, fc, file, chunk, offset, out appendError)) {
+              try {
+                fc.RemoveFile(file, this.Token);
+              } catch(Exception e) {
+                if(item.IsCanceled) throw;
+                // the failed chunk is the error to report, not the failed cleanup
+                Trace.WriteLine(e.Message);
+              }
               if(item.IsCanceled)
                 item.Completed(item, new CompletedEventArgs(false, true, null));
               else
-                item.Completed(item, new CompletedEventArgs(false, false, new Exception("Upload failed")));
+                item.Completed(item, new CompletedEventArgs(false, false, new Exception("Upload failed", appendError)));
               return;
             }
             offset += numRead;
@@ -259,62 +296,37 @@
     private RTCFile SetupUpload(FileClient fc, string name) {
       if(fc == null) throw new ArgumentNullException("FileClient");
       if(string.IsNullOrEmpty(name)) throw new ArgumentNullException("FileName");
-      for(int i = 0; i < 3; ++i) {
-        try {
-          return fc.SetupUpload(name, this.Token);
-        } catch {
-          bool needsUserName, needsPassword;
-          if(!mCreator.TryVerifyCredentials(out needsPassword, out needsUserName)) {
-            if(needsUserName || needsPassword) {
-              throw new Exception("Could not authenticate");
-            } else Thread.Sleep(300);
-          }
-        }
-      }
-      throw new Exception("Upable to begin file upload");
-    }
-
-    private bool AppendChunk(UploadItem item, FileClient fc, RTCFile file, byte[] buffer, long offset) {
+      RTCFile file = null;
+      Exception error;
+      if(!mCreator.TryServiceCall(() => { file = fc.SetupUpload(name, this.Token); }, 300, out error))
+        throw new Exception("Upable to begin file upload", error);
+      return file;
+    }
+
+    private bool AppendChunk(UploadItem item, FileClient fc, RTCFile file, byte[] buffer, long offset, out Exception error) {
       if(item == null) throw new ArgumentNullException("UploadItem");
       if(fc == null) throw new ArgumentNullException("FileClient");
       if(file == null) throw new ArgumentNullException("RTCFile");
       if(buffer == null || buffer.Length == 0) throw new ArgumentNullException("UploadBuffer");
-      for(int i = 0; i < 3; ++i) {
-        try {
-          if(item.IsCanceled) return false;
-          fc.AppendChunk(file, buffer, offset, this.Token);
-          return true;
-        } catch {
-          bool needsUserName, needsPassword;
-          if(!mCreator.TryVerifyCredentials(out needsPassword, out needsUserName)) {
-            if(needsUserName || needsPassword) {
-              throw new Exception("Could not authenticate");
-            } else Thread.Sleep(500);
-          }
-        }
-      }
-      return false;
+      bool isAppended = false;
+      mCreator.TryServiceCall(() => {
+        if(item.IsCanceled) return; // checked before every attempt
+        fc.AppendChunk(file, buffer, offset, this.Token);
+        isAppended = true;
+      }, 500, out error);
+      return isAppended;
     }
 
     private void CompleteUpload(UploadItem item, FileClient fc, RTCFile file) {
       if(item == null) throw new ArgumentNullException("UploadItem");
       if(fc == null) throw new ArgumentNullException("FileClient");
       if(file == null) throw new ArgumentNullException("RTCFile");
-      for(int i = 0; i < 3; ++i) {
-        try {
-          fc.CompleteUpload(file, item.FileInfo.Name, item.FileInfo.CreationTime,
-            item.ConnectJobId, item.Title, item.Note, this.Token);
-          return;
-        } catch {
-          bool needsUserName, needsPassword;
-          if(!mCreator.TryVerifyCredentials(out needsPassword, out needsUserName)) {
-            if(needsUserName || needsPassword) {
-              throw new Exception("Could not authenticate");
-            } else Thread.Sleep(300);
-          }
-        }
-      }
-      throw new Exception("Unable to complete file upload");
+      Exception error;
+      if(!mCreator.TryServiceCall(() => {
+        fc.CompleteUpload(file, item.FileInfo.Name, item.FileInfo.CreationTime,
+          item.ConnectJobId, item.Title, item.Note, this.Token);
+      }, 300, out error))
+        throw new Exception("Unable to complete file upload", error);
     }
 
     private class UploadItem {
@@ -503,23 +515,11 @@
       if(simpleJob == null) throw new ArgumentNullException("simpleJob");
       if(jc == null) throw new ArgumentNullException("SimpleJob");
 
-      for(int i = 0; i < 3; i++) {
-        SimpleJob sj;
-        try {
-          sj = jc.Save(simpleJob, Token);
-        } catch {
-          bool needsUserName, needsPassword;
-          if(!mCreator.TryVerifyCredentials(out needsPassword, out needsUserName)) {
-            if(needsUserName || needsPassword) {
-              throw new Exception("Could not authenticate");
-            } else Thread.Sleep(500);
-          }
-          continue;
-        }
-        return sj;
-
-      }// end creating job with proper pass and jobID
-      throw new Exception("Could not create GALBERIXConnect Job");
+      SimpleJob sj = null;
+      Exception error;
+      if(!mCreator.TryServiceCall(() => { sj = jc.Save(simpleJob, Token); }, 500, out error))
+        throw new Exception("Could not create GALBERIXConnect Job", error);
+      return sj;
     }
 
     private ConnectBase mCreator;
